When the choice of an existing survey answer is changed by its STD_QUESTION_CHOICE_ID after the old choice has been loaded, the answer still points at the old choice, and saving can put the old key back. The corrected answer is then lost silently. The key and the choice object must never disagree: the last one set wins. After a key change the object may read as empty until it is loaded again.

SURVEY_RESULT holds the chosen choice twice: as the column STD_QUESTION_CHOICE_ID and as the association STD_QUESTION_CHOICE. Today the column is a plain auto-property, and the association's setter only stores the entity, so neither side knows about the other. That matters on save, because LINQ to SQL treats a loaded or assigned foreign key reference as the authority and copies its key into the column when changes are submitted. A stale object therefore beats a fresh key.

Take an answer with STD_QUESTION_CHOICE_ID 7 whose choice 7 has been read once. Setting the key to 9 now leaves STD_QUESTION_CHOICE returning choice 7, and the submit writes 7 back. With the new setter the key becomes 9 and the held reference is cleared, so nothing is left to override the 9. The other way round, assigning the choice object 9 today leaves the column reading 7 until the submit; afterwards it reads 9 at once. Both paths are realistic: the data entry page assigns STD_QUESTION_CHOICE_ID directly, while the export and patient pages read each answer's choice to find its question number.

I clear the reference instead of throwing when one is already loaded, because callers legitimately change the key and an exception would break them. I also clear it when it has not been loaded yet: a pending deferred load may still carry the old key, and reading it later would bring the stale choice back. Setting the same key again returns early, so a form that rewrites an unchanged answer keeps its loaded choice. For the object setter I follow what the SURVEY reference in this class does, copying the key from a non-null value and leaving the key alone for null.

The column has to name its backing field in Storage. Without that, materialising a row would run the new setter, and depending on member order it could wipe the deferred reference that had just been set up. With Storage on both members, loading bypasses the setters and only application code triggers the synchronisation. The column's UpdateCheck.Never stays, so attaching a detached answer as modified keeps working as far as this member is concerned.

One consequence needs care: after a real key change the reference reads as null until the answer is attached to a context or loaded afresh, where it used to return the wrong choice. Code that changes the key and immediately navigates through the choice should be checked, though a newly created answer given only a key already reads as null. Tests should pin down that changing 7 to 9 drops choice 7, that setting 7 again keeps it, that assigning a choice object updates the key, that assigning null leaves the key, and that a saved answer with a previously loaded choice really stores 9.

@@ -177,6 +177,7 @@
     {
         private EntityRef<SURVEY> _SURVEY;
         private EntityRef<STD_QUESTION_CHOICE> _STD_QUESTION_CHOICE;
+        private int _STD_QUESTION_CHOICE_ID;
         /// <summary>
         /// This backing field is named in the Column's Storage, so LINQ to SQL loads the key into
         /// it directly, and the SURVEY setter updates it without going through the property.
@@ -186,7 +187,23 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)] public int SURVEY_RESULTS_ID { get; set; }
         [Column(Storage = "_SURVEYS_ID", UpdateCheck = UpdateCheck.Never)]
         public int SURVEYS_ID { get { return _SURVEYS_ID; } set { _SURVEYS_ID = value; } }
-        [Column(UpdateCheck = UpdateCheck.Never)] public int STD_QUESTION_CHOICE_ID { get; set; }
+        /// <summary>
+        /// LINQ to SQL loads the key through the Storage field, so the setter runs only when code
+        /// picks a choice. A different key drops the choice held for the old key; otherwise the
+        /// submit would copy that choice's key back over the new one.
+        /// </summary>
+        [Column(Storage = "_STD_QUESTION_CHOICE_ID", UpdateCheck = UpdateCheck.Never)]
+        public int STD_QUESTION_CHOICE_ID
+        {
+            get { return _STD_QUESTION_CHOICE_ID; }
+            set
+            {
+                if (_STD_QUESTION_CHOICE_ID == value)
+                    return;
+                _STD_QUESTION_CHOICE_ID = value;
+                _STD_QUESTION_CHOICE = default(EntityRef<STD_QUESTION_CHOICE>);
+            }
+        }
         [Column(UpdateCheck = UpdateCheck.Never)] public string RESULT_TEXT { get; set; }
 
         [Association(Storage = "_SURVEY", ThisKey = "SURVEYS_ID", OtherKey = "SURVEYS_ID", IsForeignKey = true)]
@@ -208,13 +225,21 @@
 
         /// <summary>
         /// Loads the chosen choice by STD_QUESTION_CHOICE_ID; through that choice's STD_QUESTION,
-        /// the answer is tied to its question.
+        /// the answer is tied to its question. After the key is changed this is null until the
+        /// answer is attached to a context or loaded again.
         /// </summary>
         [Association(Storage = "_STD_QUESTION_CHOICE", ThisKey = "STD_QUESTION_CHOICE_ID", OtherKey = "STD_QUESTION_CHOICE_ID", IsForeignKey = true)]
         public STD_QUESTION_CHOICE STD_QUESTION_CHOICE
         {
             get { return _STD_QUESTION_CHOICE.Entity; }
-            set { _STD_QUESTION_CHOICE.Entity = value; }
+            set
+            {
+                // Copies the choice's key into the field, as the SURVEY setter does; null leaves
+                // the key at its last value.
+                _STD_QUESTION_CHOICE.Entity = value;
+                if (value != null)
+                    _STD_QUESTION_CHOICE_ID = value.STD_QUESTION_CHOICE_ID;
+            }
         }
 
         /// <summary>
